The MCC and MNC boxes in the APN edit window accept any text, so letters, spaces or a fourth digit only come to light when Confirm is pressed. Even then, answering OK to the format warning closes the window with the bad value still in place. Both boxes should accept only digits as the user types or pastes, and should stop at the longest length their format allows. The Confirm checks stay as they are for values that arrive by other routes and for codes that are too short.

Today the window checks the MCC and MNC boxes at one moment only, when `btnConfirm_Click` runs. It tests `tbxMCC.Text` against `MCCMatchPatten` and `tbxMNC.Text` against `MNCMatchPatten`. If a test fails, a `CMessageBox` with OK and Cancel appears. Cancel puts focus back on the field. OK carries on to the next check and finally to `this.Close()`. So a user who types "46a" into the MCC box sees the "MCCIncorrectformat" message, and the window closes with that text if they press OK. Nothing stops the wrong characters from getting into the box in the first place.

The cause is that both boxes are open text fields. Each pattern accepts only two things: a run of digits of a fixed length (exactly three for MCC, two or three for MNC), or the blank alternative built from form-feed, newline, carriage-return and vertical-tab characters. A letter, a space or a fourth digit can never be valid in either field. It is better to refuse those keystrokes as they happen than to flag them afterwards in a dialog the user can wave away.

I want both boxes to take only the digits 0 to 9, whether typed or pasted, and to stop growing once the text reaches three characters. Three is the longest length either pattern accepts, and I keep it as two constants, `MCCMaxLength` and `MNCMaxLength`, placed beside the patterns so the two stay together. A small `GetMaxDigitLength` picks the limit by checking with `ReferenceEquals` whether the sender is `tbxMNC`.

The handlers are wired from the constructor, right after the `Closed` handler is attached, through one `AttachDigitOnlyInput` method that takes a `UIElement`. I do not know the exact declared type of the two boxes. They have `Text` and `Focus()`, so they are probably WPF text boxes or something derived from one. `PreviewTextInput`, `PreviewKeyDown` and `DataObject.AddPastingHandler` only need a `UIElement` or a `DependencyObject`, so accepting `UIElement` avoids assuming more than the file shows. All the new types (`TextCompositionEventArgs`, `KeyEventArgs`, `Key`) come from `System.Windows.Input`, so that using joins the list. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` live in `System.Windows`, which the file already imports.

Three routes carry text into a box. Typed characters arrive through `PreviewTextInput`, where I set `e.Handled` when the text is not all digits or would push past the limit. The space bar is the known exception: a WPF text box handles space itself, so it never raises `PreviewTextInput`. A small `PreviewKeyDown` handler therefore swallows `Key.Space`. Pasted text goes through the `DataObject` pasting event. There I read the Unicode text and call `e.CancelCommand()` if it is missing, contains a non-digit, or would overflow.

To decide whether text is all digits I use a third pattern constant, `DigitsOnlyPatten`, which is `^[0-9]+$`, and `Regex.IsMatch` through an `IsAllDigits` helper. This matches how the file already uses `Regex`. I pick the ASCII range instead of `\d` on purpose. `\d` in .NET also matches other Unicode decimal digits, and I do not want to let in characters that happen to satisfy the existing patterns but are no use as a network code. `IsAllDigits` returns false for null or empty text, so a paste with no text in it is refused and not let through.

The length check needs the current text and the selection. Typing over a selection replaces it, so the resulting length is `Text.Length - SelectionLength + input.Length`. If "460" is fully selected and the user types "2", the result is one character and must be allowed. Those members belong to `System.Windows.Controls.TextBox`, so `WouldExceedMaxLength` casts the sender with `as`, using the fully qualified name so that nothing clashes with types from `JALREVAN.Controls`. If the cast fails it returns false. The digit filter still applies, and the length is left to the Confirm check.

I considered setting `MaxLength` on the boxes. That would cap length but would not filter characters, and it again depends on the boxes being text boxes. The cast-based check covers both needs at once and fails gently. I also considered tightening the validation in `btnConfirm_Click` so that OK no longer lets a bad value through. That changes the meaning of the existing OK and Cancel prompts and the rest of the confirm flow, so I leave it alone. This change only narrows what can be entered.

Here are two examples. Typing "4", "6", "a" into the MCC box today gives the text "46a", and at Confirm `Regex.IsMatch("46a", MCCMatchPatten)` is false, so the format prompt appears. With the filter, "a" is refused as it is typed and the box holds "46". Confirm still fails the pattern, because `^(\d{3})$` needs exactly three digits, so the same prompt appears for the short value. For MNC, pasting "0012" today puts four characters in the box, which fail `^(\d{2,3})$` at Confirm. With the change the paste is cancelled outright because 0 + 4 > 3. Pasting "01" into an empty MNC box is accepted and passes the pattern.

Some edge cases stay as they are. A value set by data binding when the window opens in edit mode does not go through the input events, so a stored "46a" still shows as it is. The Confirm check still catches it, which is why the checks in `btnConfirm_Click` keep their current form. Deleting with Backspace or Delete does not raise `PreviewTextInput`, so clearing a field still works, and the empty-field prompts still cover that case. The blank alternative in both patterns is untouched. Drag-and-drop into the boxes probably goes through the same pasting path, but that still has to be checked.

A test should pin down the following. A letter or a space typed into either box leaves the text unchanged. A fourth digit is refused while the box holds three. Typing over a full selection is allowed. Pasting "12a" or "1234" leaves the text unchanged, while pasting "46" into an empty MCC box is accepted. The Confirm prompts should behave as they do now for a two-digit MCC and a one-digit MNC. The Closed handler and its message on token 8 are not involved in any of this.

@@ -9,6 +9,7 @@
 using JALREVAN.Language.LanguageHelper;
 using GalaSoft.MvvmLight.Messaging;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 
 namespace JALREVAN.Plug.PushAPN.UI.Views
 {
@@ -26,6 +27,19 @@
         {
             InitializeComponent();
             this.Closed += EditApnDialog_Closed;
+            AttachDigitOnlyInput(this.tbxMCC);
+            AttachDigitOnlyInput(this.tbxMNC);
+        }
+
+        /// <summary>
+        /// Lets only digits into an MCC or MNC box, whether typed or pasted, and stops the text
+        /// growing past the longest length the matching pattern accepts.
+        /// </summary>
+        private void AttachDigitOnlyInput(UIElement element)
+        {
+            element.PreviewTextInput += DigitOnly_PreviewTextInput;
+            element.PreviewKeyDown += DigitOnly_PreviewKeyDown;
+            DataObject.AddPastingHandler(element, DigitOnly_Pasting);
         }
 
         private void EditApnDialog_Closed(object sender, EventArgs e)
@@ -49,6 +63,28 @@
         /// same blank strings as the MCC pattern.
         /// </summary>
         private const string MNCMatchPatten = "^(\\d{2,3})$|^([\\f\\n\\r\\v]){0,}$";
+        /// <summary>
+        /// Longest MCC that MCCMatchPatten accepts.
+        /// </summary>
+        private const int MCCMaxLength = 3;
+        /// <summary>
+        /// Longest MNC that MNCMatchPatten accepts.
+        /// </summary>
+        private const int MNCMaxLength = 3;
+        /// <summary>
+        /// Typed or pasted text for MCC and MNC must consist of ASCII digits only.
+        /// </summary>
+        private const string DigitsOnlyPatten = "^[0-9]+$";
+
+        private int GetMaxDigitLength(object sender)
+        {
+            return ReferenceEquals(sender, this.tbxMNC) ? MNCMaxLength : MCCMaxLength;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, DigitsOnlyPatten);
+        }
 
         /// <summary>
         /// Checks run in order: the name, APN, MCC and MNC must be non-empty, then the MCC and MNC
@@ -102,6 +138,44 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Typing over a selection replaces it, so the selected characters do not count toward the limit.
+        /// </summary>
+        private bool WouldExceedMaxLength(object sender, string input)
+        {
+            var textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+            return textBox.Text.Length - textBox.SelectionLength + input.Length > GetMaxDigitLength(sender);
+        }
+
+        private void DigitOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text) || WouldExceedMaxLength(sender, e.Text);
+        }
+
+        private void DigitOnly_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box handles the space bar itself, so it never reaches PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DigitOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (!IsAllDigits(pasted) || WouldExceedMaxLength(sender, pasted))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
